Two identical chambers whose reference face is square can be treated as different duct units just because one is turned a quarter turn about that face. Normalization relies on the longer side of the face, and a square face has none, so the height, depth and offsets stay in whichever orientation the chamber was drawn. Tiny rounding noise in the side lengths can cause the same mismatch. Such chambers should compare as equal in their sizes however the square face is turned, while mirrored chambers and chambers with truly different sizes must still compare as different.

The unit exists so that equivalent chambers compare equal, and the sizes do that in two stages. First the values are normalized when a unit is built from a chamber, then IsEqualsData compares startWidth, startHeight, both offsets, the two width sizes, heightSize, depthSize and insulationInside one to one. That comparison can only be as good as the normalization before it: any orientation left unresolved there shows up as a difference.

The unresolved orientation is the square face. NormarizationHeightWidth turns the sizes only when startWidth is less than startHeight. For a face of 500 by 300 that settles the quarter turn. For 500 by 500 the condition is false whichever way the chamber is turned, so heightSize, depthSize and the offsets keep the orientation they arrive in. The offset step can only apply a half turn, which never exchanges height and depth.

A concrete pair shows it. Take chamber A with a 500 by 500 face, heightSize 400, depthSize 600 and offsets (100, 50). Turn it a quarter turn by the rule the class already uses and I get chamber B: the same face, heightSize 600, depthSize 400, offsets (50, -100). Both have a positive offsetX, so neither gets the half turn, and both are stored as they stand. The present condition compares offset 100 with 50 and height 400 with 600, and IsEqualsData returns false for what is one part in two positions.

There is a second route to the same mismatch. The test startWidth < startHeight is exact, whereas the comparison is tolerant. If one rectangle reports 500 by 500 and another 500 by 500.0000000001, the second is swapped and the first is not. With height 400, depth 600 and zero offsets, one unit holds 400 and 600 and the other 600 and 400. The face sizes probably pass IsNearValue, but the heights and depths do not.

One remedy is to extend normalization with tie-breaking rules for square faces: larger of height and depth first, then the offsets if those tie as well. I don't favour it. Every such rule needs a threshold, and two nearly identical chambers can fall on either side of it, which is exactly the weakness of the exact test today. It would also change the stored values of existing units, and the class is partial, so another part of it may probably read them.

Instead I leave the stored values alone and let the comparison try the turns. The header comment says IsEqualsConnects already tries the other list in quarter steps, so IsEqualsData following the same idea is natural here. The other unit's sizes go into an empty unit, that unit is compared, turned a quarter turn, and compared again, up to four times. The other unit itself is never touched, which matters because a comparison must not alter its argument.

I don't want a separate check for whether the face is square. startWidth and startHeight are part of what turns and part of what is compared, so an oblong face rejects the odd quarter turns by itself: 500 by 300 becomes 300 by 500 and fails against 500 by 300. A separate check would need its own tolerance, and could answer differently depending on which of two borderline units is asked.

The widths and the inside insulation don't change with the turn, because the existing quarter turn doesn't touch widthSize or widthSize2. I compare those once, before the empty unit is created, so units that differ there are rejected cheaply. The remaining six values go into IsEqualsFace, a comparison of their own that is repeated for each turn.

The turn itself should have one definition. Today the swaps and the sign change are written inside NormarizationHeightWidth. If the comparison repeated them, the two could drift apart and the comparison would then try turns that normalization doesn't mean. So I give the quarter turn its own method, TurnSizesQuarter, which both call, and express the half turn as two of them. Two quarter turns swap each pair back and negate both offsets, so the step for a negative offsetX yields the same values as its two multiplications do now.

Copying needs the same care. Copy lists nine assignments after calling the base copy. The turned unit needs those nine values but not whatever the base copies, so I take the assignments out into CopySizes and let Copy call it. Copy keeps its outcome. The empty constructor's comment says it serves Clone only, which stops being true, so it has to mention this second use and the fact that only the sizes are filled there.

Going back to A and B under the new lines: asking A about B, the turned unit starts at offsets (50, -100), then becomes (-100, -50), then (-50, 100), and on the fourth attempt (100, 50) with height 400 and depth 600, so the result is true. Asking B about A, the first turn already gives (50, -100) with 600 and 400, and it is true on the second attempt. The noisy 500 by 500.0000000001 pair matches after one turn as well, provided the tolerance covers that noise in the face sizes.

Mirrored chambers must stay apart. With a square face, height and depth both 600 and offsets (100, 50) against (50, 100), the turns of the second give (100, -50), (-50, -100) and (-100, 50). None of these is (100, 50), so the result is false, which is right because no turn carries one into the other. An oblong pair with height and depth exchanged also remains different, since the only turn its face permits is the half turn, and that leaves height and depth where they are.

Two limits remain. The sizes and the connections are still judged by separate methods, so nothing ties the turn that matches the sizes to the turn that matches the connections; coupling them would mean relating the offset turn to the rotation about X, which I would have to verify first and therefore leave alone. The base class comparison, which probably runs before these checks, must not itself reject a turned chamber, and that still has to be checked. A chamber creates its unit by passing itself to the public constructor, and that call is unaffected.

Tests should pin down the A and B pair in both directions, since the matching turn differs between them. They should add the slightly unequal square face, the mirrored offsets and the oblong face with exchanged height and depth, the last two expecting false. A further check that both units keep their sizes after the comparison guards against turning the argument in place, and one on a cloned unit confirms that all nine values still arrive.

@@ -1,8 +1,9 @@
 /*
  * Captures a Chamber as a duct unit in a normalized orientation, so that equivalent chambers
  * compare equal. The constructor reads the sizes, the rectangle of chained item 1 and the
- * chamber's connections, then normalizes width, height and offsets. IsEqualsData compares the
- * sizes within tolerance. IsEqualsConnects matches the connection lists index by index, also
+ * chamber's connections, then normalizes width, height and offsets. A square face has no longer
+ * side to normalize by, so IsEqualsData compares the sizes within tolerance in each of the four
+ * quarter turns of the face. IsEqualsConnects matches the connection lists index by index, also
  * trying the other list turned in quarter steps about X. Clone builds an empty unit with the
  * private constructor and fills it with Copy.
  */
@@ -18,7 +19,8 @@
 	public partial class FabricateDuctUnitOfChamberConnectingDuct : FabricateDuctUnit
 	{
 		/// <summary>
-		/// An empty unit for Clone, which fills it by Copy.
+		/// An empty unit for Clone, which fills it by Copy, and for IsEqualsData, which fills
+		/// only the sizes by CopySizes.
 		/// </summary>
 		FabricateDuctUnitOfChamberConnectingDuct()
 		{
@@ -46,15 +48,37 @@
 			{
 				return false;
 			}
-			if (Calc.IsNearValue(startWidth, item.startWidth) && Calc.IsNearValue(startHeight, item.startHeight)
-			    && Calc.IsNearValue(offsetX, item.offsetX) && Calc.IsNearValue(offsetY, item.offsetY)
-				&& Calc.IsNearValue(widthSize, item.widthSize) && Calc.IsNearValue(widthSize2, item.widthSize2)
-			    && Calc.IsNearValue(heightSize, item.heightSize) && Calc.IsNearValue(depthSize, item.depthSize) && insulationInside == item.insulationInside)
-			{
-				return true;
+			// These stay the same when the face turns, so one comparison is enough.
+			if (!Calc.IsNearValue(widthSize, item.widthSize) || !Calc.IsNearValue(widthSize2, item.widthSize2)
+				|| insulationInside != item.insulationInside)
+			{
+				return false;
+			}
+			// The turns are applied to this copy of the sizes, not to the other unit. A face that
+			// is not square rejects the odd quarter turns by its own width and height.
+			var turned = new FabricateDuctUnitOfChamberConnectingDuct();
+			turned.CopySizes(item);
+			for (int n = 0; n < 4; n++)
+			{
+				if (IsEqualsFace(turned))
+				{
+					return true;
+				}
+				turned.TurnSizesQuarter();
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Compares the sizes that depend on how the face is turned, in their present orientation.
+		/// </summary>
+		private bool IsEqualsFace(FabricateDuctUnitOfChamberConnectingDuct item)
+		{
+			return Calc.IsNearValue(startWidth, item.startWidth) && Calc.IsNearValue(startHeight, item.startHeight)
+				&& Calc.IsNearValue(offsetX, item.offsetX) && Calc.IsNearValue(offsetY, item.offsetY)
+				&& Calc.IsNearValue(heightSize, item.heightSize) && Calc.IsNearValue(depthSize, item.depthSize);
+		}
+
 		public override bool IsEqualsConnects(FabricateDuctUnit ditem)
 		{
 			// When exactly one list is null, neither branch runs and the method returns false.
@@ -108,16 +132,24 @@
 			base.Copy(ditem);
 			if (ditem is FabricateDuctUnitOfChamberConnectingDuct item)
 			{
-				startWidth = item.startWidth;
-				startHeight = item.startHeight;
-				widthSize = item.widthSize;
-				widthSize2 = item.widthSize2;
-				heightSize = item.heightSize;
-				depthSize = item.depthSize;
-				offsetX = item.offsetX;
-				offsetY = item.offsetY;
-				insulationInside = item.insulationInside;
-			}
+				CopySizes(item);
+			}
+		}
+
+		/// <summary>
+		/// Copies only the values declared in this class, without the connections.
+		/// </summary>
+		private void CopySizes(FabricateDuctUnitOfChamberConnectingDuct item)
+		{
+			startWidth = item.startWidth;
+			startHeight = item.startHeight;
+			widthSize = item.widthSize;
+			widthSize2 = item.widthSize2;
+			heightSize = item.heightSize;
+			depthSize = item.depthSize;
+			offsetX = item.offsetX;
+			offsetY = item.offsetY;
+			insulationInside = item.insulationInside;
 		}
 
 		public override FabricateDuctUnit Clone()
@@ -189,14 +221,32 @@
 		{
 			// Makes startWidth the larger side. Example: width 300 and height 500 become 500 and
 			// 300, heightSize and depthSize trade places, and offsets (10, 20) become (20, -10), a
-			// quarter turn.
+			// quarter turn. A square face has no larger side, and rounding noise alone can decide
+			// whether it is turned here; IsEqualsData allows for that by trying every turn.
 			if (startWidth < startHeight)
 			{
-				Calc.Swap(ref startWidth, ref startHeight);
-				Calc.Swap(ref heightSize, ref depthSize);
-				Calc.Swap(ref offsetX, ref offsetY);
-				offsetY *= -1;
-			}
+				TurnSizesQuarter();
+			}
+		}
+
+		/// <summary>
+		/// Turns the sizes a quarter turn about the face normal. The connections are not turned.
+		/// </summary>
+		private void TurnSizesQuarter()
+		{
+			Calc.Swap(ref startWidth, ref startHeight);
+			Calc.Swap(ref heightSize, ref depthSize);
+			Calc.Swap(ref offsetX, ref offsetY);
+			offsetY *= -1;
+		}
+
+		/// <summary>
+		/// Turns the sizes a half turn, which in effect negates both offsets.
+		/// </summary>
+		private void TurnSizesHalf()
+		{
+			TurnSizesQuarter();
+			TurnSizesQuarter();
 		}
 
 		private void NormarizationOffset()
@@ -212,8 +262,7 @@
 			}
 			else if (offsetX < 0)
 			{
-				offsetX *= -1;
-				offsetY *= -1;
+				TurnSizesHalf();
 			}
 		}
 
